`IsJobSeparationRequired` misses barcode, form and OCR naming items that sit in a naming group inside another naming group. A job whose file name depends on such an item is reported as not needing job separation, so code relying on that answer can treat it as a plain job. The answer should be the same however deeply the item is nested, and unchanged for all other naming schemes.

`IsJobSeparationRequired` starts from the `UseJobSeparation` flag and then goes through the file naming scheme, turning true when it meets a barcode, form or OCR naming item. It tests each top-level item, and if that item is a `NamingGroupSchemeItem` it tests the members of the group with the same three type checks. It stops there. A member that is itself a group matches none of the three types, and nothing opens it, so whatever it holds has no influence on the result. The comment above the loop even states that deeper groups are not examined.

Take a scheme of group[group[barcode]] with `UseJobSeparation` off. Under the present lines the outer group fails the three type tests, the inner group is visited as `groupItem` and fails them too, and the property returns false. Under the new lines the outer group is opened, the inner group is opened in turn, the barcode item is found and the property returns true. A scheme of [text, group[barcode]] gives true both before and after, and group[group[text]] stays false.

This matters because the property is an input to decisions about how a job is scanned. The job runner hands the context's `CanFastBatch` value to the scan context, and that value is probably derived in part from this property. A false answer here can therefore let a job through to the faster path although its naming needs recognition. After the change such a job probably loses fast batch, which is the intended difference and the one thing a caller would notice.

I could add another nested loop inside the existing one, but that only moves the limit one level down and repeats the three type checks a third time. A small private recursive check fits better: it opens a group, asks the same question of each member, and otherwise tests the item's own type. The property then keeps its flag and its loop over the scheme, and calls the check once per item. I place it next to the confirmation check for naming items, since both deal with the same kinds of item, but keep them separate: the confirmation check asks about a dialog setting, while this one only asks whether the item is present. The comment in the property has to change too, since its last sentence stops being true.

Empty groups still contribute nothing, and a null member still matches no type. A group that contained itself would recurse without end, but a naming scheme describes a finite file name, so I do not guard against that. A test should pin a barcode, a form and an OCR item each two groups deep, one case at three levels to show there is no new limit, a nested group holding only text that stays false, and `UseJobSeparation` set to true with no recognition items, which must remain true.

@@ -452,26 +452,13 @@
             get
             {
                 // Starts from the explicit UseJobSeparation flag, then ORs in barcode, form and
-                // OCR naming items, both at the top level and one level inside naming groups. For
-                // example, a scheme of [text, group[barcode]] gives true. Deeper groups are not
-                // examined.
+                // OCR naming items, at the top level and at any depth inside naming groups. For
+                // example, a scheme of [text, group[group[barcode]]] gives true.
                 bool isRequired = Project.ScanProfile.SaveSettings.JobSeparationSettings.UseJobSeparation;
                 for (int i = 0; i < Project.ScanProfile.SaveSettings.FileNamingScheme.Count; i++)
                 {
                     DocumentCapture.INamingSchemeItem item = Project.ScanProfile.SaveSettings.FileNamingScheme.GetItem(i);
-                    isRequired |= item is DocumentCapture.BarcodeCharacterNamingItem;
-                    isRequired |= item is DocumentCapture.FormCharacterNamingItem;
-                    isRequired |= item is DocumentCapture.OcrCharacterNamingItem;
-
-                    if (item is DocumentCapture.NamingGroupSchemeItem grouppedItems)
-                    {
-                        foreach (DocumentCapture.INamingSchemeItem groupItem in grouppedItems.Items)
-                        {
-                            isRequired |= groupItem is DocumentCapture.BarcodeCharacterNamingItem;
-                            isRequired |= groupItem is DocumentCapture.FormCharacterNamingItem;
-                            isRequired |= groupItem is DocumentCapture.OcrCharacterNamingItem;
-                        }
-                    }
+                    isRequired |= ContainsRecognitionItem(item);
                 }
                 return isRequired;
             }
@@ -737,6 +724,27 @@
         }
 
         /// <summary>
+        /// Checks if the item is a "barcode", "OCR" or "form" item, or a group holding one at any depth
+        /// </summary>
+        private static bool ContainsRecognitionItem(DocumentCapture.INamingSchemeItem item)
+        {
+            if (item is DocumentCapture.NamingGroupSchemeItem group)
+            {
+                foreach (DocumentCapture.INamingSchemeItem groupItem in group.Items)
+                {
+                    if (ContainsRecognitionItem(groupItem))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return item is DocumentCapture.BarcodeCharacterNamingItem
+                || item is DocumentCapture.FormCharacterNamingItem
+                || item is DocumentCapture.OcrCharacterNamingItem;
+        }
+
+        /// <summary>
         /// Checks "barcode", "OCR", "form" items with confirmation
         /// </summary>
         /// <param name="item">File naming</param>
